A leap stone's height can only be stepped in one direction. Overshooting, or wanting the next height down, means using the stone twice and passing through a height nobody wants. Holding the alternate key while using the stone should step the height down, wrapping from lowest to highest. The hover text should show that key combination and the height it leads to. Plain use stays as it is.

Interact receives an alt flag and ignores it. Whatever the player holds, the requested value is LeapStoneMath.Next(Height), which turns 4 into 8, 8 into 12 and 12 into 4. With three heights in a ring, one step down is always reachable, but only by going up twice. Each press also sends a request through Ask and shows a centre message, so the player asks for a height they don't want on the way to the one they do.

Since the game already hands over the alternate modifier, the natural fix is to let it choose the direction. I considered having the player pick a height directly, but that needs a new input or a dialog, which is a lot for three values. A counterpart to Next in LeapStoneMath keeps the cycle rules together, and Interact only has to choose between the two. The hold check, the On check, the local player check and the ward check all run before that choice, so the downward step is refused in exactly the same cases as the upward one.

Take a stone at 8. Today, using it with the modifier held asks for 12, the same as without it; afterwards the modifier gives 4 and plain use still gives 12. At 4, the modifier gives 12, because the ring wraps downward just as it wraps upward. The new method goes through Clamp first, as Next does, so an odd stored value such as 5 counts as 8 and steps down to 4. The one thing a player can notice without meaning to is that using the stone with the modifier already held no longer goes up. That is the point of the feature, and the hover text has to say so.

For the hint, I would rather not depend on a new translation entry, since those texts live elsewhere. The existing leapstone_height text already takes a number, so the second line can show the key pair followed by the height it leads to, which tells the player more than a generic "lower" would. It sits under the same silent CheckAccess as the present hint, so someone without ward access sees neither. The $KEY_AltPlace token should resolve to the player's binding through Localize, as $KEY_Use does; how it reads on a gamepad still has to be checked in game. The comments that speak of a single hint and a single direction need to follow.

A test should pin the downward cycle 12, 8, 4, 12, and check that one step down after one step up returns to the start for each allowed height. It should also confirm that Interact with alt false still asks for the upward step. The pilot script sets heights by calling Ask directly and reads them back from Height, and neither of those changes, so its expectations should hold as they are.

@@ -1,7 +1,7 @@
 /*
  * Turns a cloned stone floor into a launch pad that throws the local player, and any cart this
  * client owns, straight up to one of three heights. The chosen height lives on the piece's ZDO:
- * interacting asks for the next step by RPC, and only the owner writes it. Each physics step a
+ * interacting asks for a step up or down by RPC, and only the owner writes it. Each physics step a
  * stone checks whether the player or a cart stands on its measured top face and sets their
  * velocity. A player launch also starts a LeapGlide, which pins the character's highest air
  * altitude to its current one until it lands. LeapStones registers the piece once, and a Harmony
@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Cycles the other way: 12, 8, 4 and back to 12. Clamps first like Next, and its case
+        /// labels must change with Heights too.
+        /// </summary>
+        internal static int Previous(int h)
+        {
+            switch (Clamp(h))
+            {
+                case 12: return 8;
+                case 8: return 4;
+                default: return 12;
+            }
+        }
+
+        /// <summary>
         /// The launch speed that just reaches height h against gravity, from v = sqrt(2|g|h). With
         /// g = -9.81 and h = 4 it is sqrt(78.48), about 8.86 m/s. A negative height gives 0.
         /// </summary>
@@ -135,8 +149,8 @@
                 : string.Empty;
 
         /// <summary>
-        /// A disabled feature shows only the name and an off note. The use hint needs ward access,
-        /// checked here without flashing the ward.
+        /// A disabled feature shows only the name and an off note. Both use hints need ward access,
+        /// checked here without flashing the ward. The second names the height one step down.
         /// </summary>
         public string GetHoverText()
         {
@@ -144,13 +158,18 @@
             if (!LeapStones.On) return text + "\n" + Loc.T("leapstone_off");
             text += "\n" + Loc.T("leapstone_height", Height);
             if (PrivateArea.CheckAccess(transform.position, 0f, false, false))
+            {
                 text += "\n" + Localization.instance.Localize(
                     "[<color=yellow><b>$KEY_Use</b></color>] ")
                     + Loc.T("leapstone_change");
+                text += "\n" + Localization.instance.Localize(
+                    "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")
+                    + Loc.T("leapstone_height", LeapStoneMath.Previous(Height));
+            }
             return text;
         }
 
-        // Use steps the height on, where the player has access.
+        // Use steps the height up, alternate use steps it down, where the player has access.
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Acts on a press, not a hold, and only for the local player.
@@ -162,7 +181,8 @@
                 return false;
             // The message shows the requested step at once, even though the ZDO may not hold it
             // yet.
-            int step = LeapStoneMath.Next(Height);
+            int step = alt ? LeapStoneMath.Previous(Height)
+                : LeapStoneMath.Next(Height);
             Ask(step);
             player.Message(MessageHud.MessageType.Center,
                 Loc.T("leapstone_height", step), 0, null);
